The YUV to RGB coefficients are always worked out from 8-bit code values, so 10-bit and 12-bit pictures get black, white and neutral chroma slightly wrong: white falls short of 1 and greys pick up a faint tint. Let callers state how many bits a sample carries and, where samples are stored in the high bits of a wider word as in P010, how wide that word is. Limited and full range should both come out exact. Callers that state neither must keep today's 8-bit coefficients, and depths or widths that make no sense should be rejected.

Compute takes only a matrix and a range, and every constant in it is an 8-bit one. Luma is stretched by 255/219 after a shift of 16/255, chroma by 255/224, and the chroma centre sits at 128/255 in both ranges. Those ratios are right only when a normalised sample is an 8-bit code divided by 255. Nothing in the signature lets a caller say otherwise.

Deeper video keeps the same nominal levels but multiplies the codes by a power of two: at 10 bits black is 64, white is 940 and neutral chroma is 512. The divisor does not scale the same way, because the largest code is 1023 and not 1020. So 64/1023 is not quite 16/255, and 512/1023 is about 0.50049 where 128/255 is about 0.50196. The gaps are small, but the chroma one is multiplied by the matrix weights and lands differently in each channel, which turns a neutral grey into a tinted one.

Take limited-range BT.709 white at 10 bits, with Y = 940/1023 and both chroma samples at 512/1023. Under the present lines luma becomes about 0.9969, since 940/1023 is roughly 0.9189 and 235/255 is roughly 0.9216. The chroma residue of about −0.00147, times 255/224 and the 1.5748 weight, takes a further 0.0026 off red, leaving about 0.9942. That is around six codes on a 10-bit scale. With the depth known, the luma scale is 1023/876, so the sample stretches to 940/876, the offset removes 64/876, and the result is 1. Chroma cancels to zero, so red is 1 as well, apart from float rounding.

Depth alone does not settle the matter, because of how samples are stored. P010 keeps 10 significant bits at the top of a 16-bit word, and a 16-bit normalised texture read divides by 65535. White then arrives as 60160/65535, about 0.9180, and not as 940/1023. If I only offered a bit depth, the most common 10-bit surface layout would still be a little off. I therefore take an optional container width too, which defaults to the bit depth when samples are tightly packed.

Both layouts reduce to one number: the code value that a normalised sample of 1 stands for. SampleMaximum returns it as the container's largest value divided by the shift that aligns the sample. That gives 255 for 8 in 8, 1023 for 10 in 10, and 65535/64, or 1023.984375, for 10 in 16. Dividing that figure by the nominal excursions yields all the limited-range scales, so there is no need for a separate table of constants per format. A table would also have to be extended for every new pairing.

Full range needs care as well. Today its scale is simply 1, which stays true whenever the container is as wide as the sample. In a padded container the top 10-bit code reads as 65472/65535, just under 1, so the scale has to be the sample maximum over the largest code, about 1.00096. The chroma centre follows the depth here too, moving to 512/1023 of nominal full scale at 10 bits. Luma keeps its zero offset in full range, because code 0 is 0 in any container.

The renderer and the existing tests call Compute with a matrix and a range only, so both new parameters are optional and an omitted depth means 8. In that case the step is 1 and the sample maximum is 255, and the expressions keep the same order of operations: 255/219, −16/255 times the luma scale, 255/224, and a full-range scale of 255/255. The coefficients are therefore identical, not merely close. The renderer will still have to pass its real depth and container to benefit, and which values it should use has to be checked against the texture formats it binds.

Bad arguments should fail loudly, since a negative shift count in C# is masked and would quietly produce nonsense. I accept depths from 8 to 16 and containers from the depth up to 16, and throw ArgumentOutOfRangeException otherwise. SampleMaximum runs before the step is computed, so the check always comes ahead of the shift that depends on it. The remarks and the comments about 16/255 and 128/255 also need rewording, as they hold only at 8 bits, and Apply should say how its inputs are normalised.

Tests should pin limited-range black and white at 10 in 10 and 10 in 16, expecting 0 and 1 in all three channels with neutral chroma. A full-range case at 10 in 16 should check that 65472/65535 reaches 1. It is also worth asserting that passing a depth of 8 equals the two-argument call, which the record struct's equality makes easy, and that a depth of 7 or a 10-bit sample in an 8-bit container throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace ThunderScreen.Logic.Video;
@@ -30,21 +31,35 @@
     /// shader sees nominally 0–1 values either way.
     /// </summary>
     /// <remarks>
-    /// Luma's 16–235 → 0–1 stretch is 255/219; the subtraction uses the 16/255
+    /// At 8 bits, luma's 16–235 → 0–1 stretch is 255/219; the subtraction uses the 16/255
     /// black-level shift. Chroma's 16–240 excursion uses 255/224, centred on 128/255.
+    /// Deeper pictures scale those codes by 2^(bitDepth − 8), but not the divisor 255, which
+    /// becomes the code value that a normalised sample of 1 stands for.
     /// </remarks>
-    public static YuvToRgbCoefficients Compute(ColorMatrix matrix, ColorRange range)
+    /// <param name="matrix">The matrix the picture was encoded with.</param>
+    /// <param name="range">Whether the picture uses limited or full range.</param>
+    /// <param name="bitDepth">Significant bits per sample, 8 to 16.</param>
+    /// <param name="containerBits">
+    /// Bits each sample is stored in, at most 16, with the sample in the high bits: 16 for
+    /// P010. When omitted, samples are stored in exactly <paramref name="bitDepth"/> bits.
+    /// </param>
+    public static YuvToRgbCoefficients Compute(ColorMatrix matrix, ColorRange range, int bitDepth = 8, int? containerBits = null)
     {
         (double kr, double kb) = Weights(matrix);
         double kg = 1 - kr - kb;
         bool limited = range != ColorRange.Full;
-        double lumaScale = limited ? 255.0 / 219.0 : 1;
-        // With limited range, Y = 16/255 maps to 0 and Y = 235/255 maps to 1.
-        double lumaOffset = limited ? -16.0 / 255.0 * lumaScale : 0;
-        double chromaScale = limited ? 255.0 / 224.0 : 1;
-        // Unlike luma, chroma is always re-centred: Cb and Cr are signed around 128/255 even in
-        // full range.
-        double chromaOffset = -128.0 / 255.0 * chromaScale;
+        double sampleMax = SampleMaximum(bitDepth, containerBits ?? bitDepth);
+        // How many codes at this depth one 8-bit code spans.
+        double step = 1 << (bitDepth - 8);
+        // Exactly 1 unless the container is wider than the sample.
+        double fullScale = sampleMax / ((1 << bitDepth) - 1);
+        double lumaScale = limited ? sampleMax / (219 * step) : fullScale;
+        // With limited range, code 16 · step maps to 0 and code 235 · step maps to 1.
+        double lumaOffset = limited ? -16 * step / sampleMax * lumaScale : 0;
+        double chromaScale = limited ? sampleMax / (224 * step) : fullScale;
+        // Unlike luma, chroma is always re-centred: Cb and Cr are signed around code 128 · step
+        // even in full range.
+        double chromaOffset = -128 * step / sampleMax * chromaScale;
 
         // From R = Y + 2(1 − Kr)·Cr; with BT.709 weights rCr is 1.5748.
         double rCr = 2 * (1 - kr);
@@ -63,7 +78,10 @@
             (float)lumaScale, (float)(bCb * chromaScale), 0, (float)(lumaOffset + bCb * chromaOffset));
     }
 
-    /// <summary>Applies the transform on the CPU.</summary>
+    /// <summary>
+    /// Applies the transform on the CPU. Each input is a stored sample divided by the largest
+    /// value its container holds, for the container given to <see cref="Compute"/>.
+    /// </summary>
     public (double R, double G, double B) Apply(double y, double cb, double cr)
     {
         return (R0 * y + R1 * cb + R2 * cr + R3, G0 * y + G1 * cb + G2 * cr + G3, B0 * y + B1 * cb + B2 * cr + B3);
@@ -74,4 +92,23 @@
     {
         return [R0, R1, R2, R3, G0, G1, G2, G3, B0, B1, B2, B3];
     }
+
+    /// <summary>
+    /// The code value that a normalised sample of 1 stands for; fractional when the sample
+    /// sits in the high bits of a wider container.
+    /// </summary>
+    private static double SampleMaximum(int bitDepth, int containerBits)
+    {
+        if (bitDepth is < 8 or > 16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Bit depth must be between 8 and 16.");
+        }
+
+        if (containerBits < bitDepth || containerBits > 16)
+        {
+            throw new ArgumentOutOfRangeException(nameof(containerBits), containerBits, "Container must hold the bit depth and be at most 16 bits.");
+        }
+
+        return ((1 << containerBits) - 1) / (double)(1 << (containerBits - bitDepth));
+    }
 }
